The employee entity upsert only accepts its three key fields, Company_Code, Employee_Code and Entity_Code, inside the "__key" object. A caller that sends a full record, with those fields among the others, gets an exception, whether or not "__key" comes along.

Please accept the key fields at the top level, under "__key", or in both places when the values agree. If the two places disagree, or a field is in neither, the action should stop with an error naming the field before any token is requested or anything is sent. Inputs with a complete "__key" only must behave as they do now.

The handler parses the queued input, takes the "__key" object and copies Employee_Code, Company_Code and Entity_Code from it to the top level with JObject.Add. The same object then supplies the company for the access token and the three arguments for reading the entity back. Everything that depends on the key therefore assumes one input shape: the fields sit under "__key" and nowhere else.

That assumption fails in two ways. JObject.Add throws an ArgumentException when the property already exists, so a record that repeats its own Employee_Code at the top level is rejected even when the value matches the key. If "__key" is absent, SelectToken returns null and the first indexer on it throws a NullReferenceException, although the record may contain every value the handler needs. Both are natural shapes for a caller holding a complete row, because the key fields are ordinary columns of that row.

Take an input with Status "A", Employee_Code "E10" and a "__key" of Company_Code "C1", Employee_Code "E10" and Entity_Code "N5". Today the first Add throws, because Employee_Code is already there. With the new lines the two "E10" values agree, the missing Company_Code and Entity_Code are filled in at the top level, the token is requested for "C1" and the read-back uses "C1", "E10" and "N5". A flat input with those three fields and no "__key" fails today on the null keyInput; afterwards it resolves to the same three strings.

I want one place that settles a key field, so I add a small private helper, ResolveKeyField, and call it once per field. It looks in both places, checks them, makes sure the top level carries the value and returns it as a string. Simply replacing Add with an indexer assignment would be shorter, but it would silently overwrite a differing top-level value, and it would do nothing for a record without "__key". The token request and the read-back also have to use the resolved strings; if they kept indexing keyInput, a flat input would get past the copying step and then fail there.

A disagreement has to stop the action. If the top level says "E10" and "__key" says "E11", nothing in the input tells me which employee is meant, and guessing could write to the wrong entity. I throw an ArgumentException, the same type Add raises for a duplicate today, with a message naming the field. Returning QueuedActionHandlerOutcome.Failed is tempting, but the nearby use passes it the token result's own error, and building such an error here would probably need types this handler does not otherwise touch.

The comparison is on the ToString() text and is exact. The company and read-back arguments are already taken as strings, so a numeric 10 in one place and "10" in the other mean the same key. When both are present and agree, the "__key" value is the one written to the top level, so that object keeps its present authority over the payload. An explicit JSON null under "__key" with no top-level copy still passes through as null in the payload and as an empty string in the lookups. I leave that alone, since rejecting it would be a separate decision.

A field found in neither place changes behaviour slightly. Today a missing Employee_Code or Entity_Code under "__key" is added as a null property, and the failure only comes when ToString() is called for the read-back, which is after the upsert has been sent. Resolving all three before the token request moves that failure ahead of any outside effect. A "__key" that is not an object, such as an explicit null, is treated as no key at all, so the top-level fields must then be complete.

The handler is registered for upsert_employee_entities_v1, and the inputs that work there today keep their path: with a complete "__key" and no top-level copies, the three properties are appended in the same order with the same values. For a flat record the payload carries no "__key", and I do not invent one. The client probably relies on the top-level fields, since that is why they are copied there, but this should be checked, as should whether GetCacheChanges needs "__key" from the action instance.

Tests should pin the nested, flat and matching-duplicate shapes, each giving the same token company and the same three read-back arguments. A split input, with one field only at the top level and two under "__key", should resolve as well. For a mismatch, and for a field missing from both places, the test should check that the exception names the field and that neither a token request nor an upsert call happens.

@@ -1,7 +1,8 @@
 /*
  * Upserts one employee entity through the PR action client and reports the stored result. The
- * queued action's input carries the record's fields plus a "__key" object, and the handler copies
- * the three key fields from it to the top level. It then gets an access token for the key's
+ * queued action's input carries the record's fields, with the three key fields in a "__key" object,
+ * at the top level, or in both places with equal values. The handler makes sure the top level
+ * carries all three before anything is sent. It then gets an access token for the key's
  * company, sends the upsert and reads the entity back with EmployeeEntitiesDataReader. That
  * read-back row feeds both the "upsert" cache change and the key fields returned as the outcome,
  * so those values come from the database rather than from the input.
@@ -13,6 +14,7 @@
 using Velrilin.Attachments.Spectrum.Api;
 using Velrilin.Attachments.Spectrum.ConfigModels;
 using Velrilin.Core.InterfaceSystem;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,21 +33,19 @@
         protected override async Task<QueuedActionHandlerOutcome> InternalHandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
                         var upsertEntityInput = JObject.Parse(actionInstance.InputJson);
-            // If the input has no "__key" object, keyInput is null and the indexers below throw.
-            var keyInput = upsertEntityInput.SelectToken("__key");
+            // keyInput is null if the input has no "__key" object; the key fields must then all be
+            // at the top level. A "__key" object stays in the payload sent to the client.
+            var keyInput = upsertEntityInput.SelectToken("__key") as JObject;
 
             // Insert the human key input back into the input
-            upsertEntityInput.Add("Employee_Code", keyInput["Employee_Code"]);
-            // JObject.Add throws if the input already has a top-level property with the same name,
-            // so these three fields may appear only under "__key". The "__key" object itself stays
-            // in the payload sent to the client.
-            upsertEntityInput.Add("Company_Code", keyInput["Company_Code"]);
-            upsertEntityInput.Add("Entity_Code", keyInput["Entity_Code"]);
+            var employeeCode = ResolveKeyField(upsertEntityInput, keyInput, "Employee_Code");
+            var companyCode = ResolveKeyField(upsertEntityInput, keyInput, "Company_Code");
+            var entityCode = ResolveKeyField(upsertEntityInput, keyInput, "Entity_Code");
 
 
             // The token is requested for the key's company. Any token error ends the action before
             // anything is sent.
-            var tokenResult = await GetAuthenticationToken(keyInput["Company_Code"].ToString(), cancellationToken);
+            var tokenResult = await GetAuthenticationToken(companyCode, cancellationToken);
             if (tokenResult.GetErrorResult() != null)
             {
                 return QueuedActionHandlerOutcome.Failed(tokenResult.GetErrorResult());
@@ -66,9 +66,9 @@
             // built from this handler's system config and logger.
             var opResponse = new EmployeeEntitiesDataReader(SystemConfig, Logger)
                 .GetSingleEmployeeEntity(
-                    keyInput["Company_Code"].ToString(),
-                    keyInput["Employee_Code"].ToString(),
-                    keyInput["Entity_Code"].ToString()
+                    companyCode,
+                    employeeCode,
+                    entityCode
                 );
 
             var cacheChanges = GetCacheChanges(actionInstance, opResponse, "upsert");
@@ -77,5 +77,31 @@
                 new { Company_Code = opResponse["Company_Code"], Employee_Code = opResponse["Employee_Code"], Entity_Code = opResponse["Entity_Code"] },
                 cacheChanges);
         }
+
+        // Finds one key field under "__key" or at the top level, makes sure the top level carries it
+        // and returns its text. Throws if the field is in neither place or the two values differ.
+        private static string ResolveKeyField(JObject input, JObject keyInput, string fieldName)
+        {
+            var nestedValue = keyInput?[fieldName];
+            var topLevelValue = input[fieldName];
+
+            if (nestedValue == null && topLevelValue == null)
+            {
+                throw new ArgumentException($"Key field '{fieldName}' is missing from both \"__key\" and the top level of the input.");
+            }
+
+            if (nestedValue == null)
+            {
+                return topLevelValue.ToString();
+            }
+
+            if (topLevelValue != null && topLevelValue.ToString() != nestedValue.ToString())
+            {
+                throw new ArgumentException($"Key field '{fieldName}' has different values in \"__key\" and at the top level of the input.");
+            }
+
+            input[fieldName] = nestedValue;
+            return nestedValue.ToString();
+        }
     }
 }
